Each round of the dolphin game always starts at a road speed multiplier of 1, and nothing in the inspector changes that. A designer who wants a faster opening, for example for a harder variant, has no way to set one. Please make the starting multiplier configurable, with 1 as the default. It must never start above the configured cap, and the multiplier should stop exactly at that cap instead of creeping slightly past it.

Init_AtStart sets f_RoadSpeedMult back to a hard-coded 1f right after it restores m_Road_Speed from m_Road_Speed_Def. LateUpdate then adds v_SpeedMultAccel.x times the smoothed step f_last_deltaTime while the multiplier is below v_SpeedMultAccel.y. The only pacing a designer can tune is therefore the growth rate and the cap, never the starting point. The growth step is also applied in full whenever the value is still under the cap, and the comment there already admits that the last step can pass the cap slightly.

I want a public float beside the other pacing fields, defaulting to 1 so existing scenes behave as before, and I want Init_AtStart to read it instead of the literal. Another way would be to pre-load the multiplier in Init, but Init_AtStart is what runs at every restart and already resets the multiplier. The new value belongs there, so every round starts the same way. Scaling m_Road_Speed_Def instead would also change the ratio m_Road_Speed.x / m_Road_Speed_Def.x that LateUpdate uses for the layer speeds. The layers would then scroll out of proportion to the road, so I leave the default speed alone.

The edge cases decide the guards. A start value above the cap would sit above v_SpeedMultAccel.y forever, because the growth branch only runs below it, so I clamp the start with Mathf.Min against the cap. A zero or negative start would stop the road, or run it backwards, and the detector would never trigger respawns, so a non-positive value falls back to 1. One consequence: if someone sets the cap below 1, the start now lands on the cap rather than on 1. With the default cap of 2 this never happens. Once the start can be set freely, the overshoot at the cap also becomes easier to notice, so the growth line itself uses Mathf.Min against v_SpeedMultAccel.y, and I correct the comment that describes the overshoot. The layout code that builds this manager never touches these fields, so the defaults apply there.

Some examples with the default cap 2, x of 0.01 and a smoothed step of 0.02. A multiplier at 1.9999 becomes 2.0001 today and exactly 2 afterwards. With the start left at 1 the first frames are unchanged: 1, 1.0002 and so on. A start of 1.5 begins the round there and reaches the cap after 50 time units instead of 100. A start of 3 begins at 2, and a start of 0 begins at 1.

A test should pin down several things. After Init_AtStart the multiplier equals the configured start for values in the range (0, cap]. It equals the cap for larger values and 1 for non-positive ones. After many LateUpdate frames with m_Playing set it equals v_SpeedMultAccel.y exactly and never exceeds it.

@@ -37,6 +37,12 @@
     /// 0.01 takes 100 time units.
     /// </summary>
     public Vector2 v_SpeedMultAccel = new Vector2(0.01f, 2f); // множитель
+    /// <summary>
+    /// Value f_RoadSpeedMult takes at every start, so a round can open faster or slower than the
+    /// default road speed. Init_AtStart keeps it at or below v_SpeedMultAccel.y and uses 1 when it
+    /// is not positive.
+    /// </summary>
+    public float f_RoadSpeedMult_Start = 1f; // стартовый множитель
     public float f_Dolphin_AnimationAccel = 5f; // анимация скорости в динамике
 
     // первый скин
@@ -101,7 +107,10 @@
 
         // дорога исходное состояние
         m_Road_Speed = m_Road_Speed_Def;
-        f_RoadSpeedMult = 1f;
+        // The start never exceeds the cap, and a non-positive value falls back to 1, since the
+        // road would otherwise stand still or run backwards.
+        float _start_mult = f_RoadSpeedMult_Start > 0f ? f_RoadSpeedMult_Start : 1f;
+        f_RoadSpeedMult = Mathf.Min(_start_mult, v_SpeedMultAccel.y);
 
         m_Front_Scroll_1.position = new Vector3(0f, 0f, m_Front_Scroll_1.position.z);
         m_Medium_Scroll.position = new Vector3(0f, 0f, m_Medium_Scroll.position.z);
@@ -229,9 +238,9 @@
             // множитель ускорения
             if (f_RoadSpeedMult < v_SpeedMultAccel.y)
             {
-                // Grows only while below v_SpeedMultAccel.y, so the last step can pass the cap
-                // slightly.
-                f_RoadSpeedMult += v_SpeedMultAccel.x * f_last_deltaTime;
+                // Grows only while below v_SpeedMultAccel.y and stops exactly at it.
+                f_RoadSpeedMult = Mathf.Min(f_RoadSpeedMult + v_SpeedMultAccel.x * f_last_deltaTime,
+                    v_SpeedMultAccel.y);
             }
 
             // основная дорога
